The layer-mode choice does not line up with the list of offered layer modes. The view model starts with a selection object of its own, not one of the offered entries. A combo box bound to the list therefore cannot find the current layer and shows nothing or the wrong row. Assigning a freshly built wrapper from code has the same problem.

The current selection should be one of the offered entries whenever the flags match one of them. Callers should be able to read and set the selection by position in the list, and also choose a layer directly from its flags.

The view model wraps ImportParameters and exposes the layer choice through two members. AutosarLayerModes is a list built in the constructor with exactly two ViewAutosarLayerMode objects, one for eApplicationLayer and one for eSoftwareComponentLayer. SelectedLayerMode returns the private field mAutosarLayerToImport. The constructor fills that field with a brand new ViewAutosarLayerMode built from the masked layer flags, and the comment next to it says so: it is a new wrapper object, not one of the entries in AutosarLayerModes.

That is the root of the mismatch. The selection and the entries in the list are different objects, even when they carry identical flags. The parameters view walks AutosarLayerModes, probably to fill a combo box. Any list-based control that looks for the selected object among its items by reference will not find it. The same is true of List.IndexOf, unless ViewAutosarLayerMode overrides Equals, which I do not rely on.

So on a fresh dialog the layer combo cannot show which layer the parameters actually request. The setter of SelectedLayerMode has the mirror-image weakness. It stores whatever object it is given. A caller that builds its own wrapper, for example new ViewAutosarLayerMode(AutosarLayer.eApplicationLayer), leaves the view model pointing at an object that is not in the list. That happens even though an equivalent entry is right there.

Take parameters whose AutosarLayerToImport is eApplicationLayer. Today layerToImport becomes eApplicationLayer and AutosarLayerModes holds [A, S]. mAutosarLayerToImport becomes a third object W with the same flags as A, so an index lookup of W in the list gives -1. After the change, the constructor asks the list for the entry whose LayerMode equals eApplicationLayer. It finds A and stores A itself, so the position of the selection in the list is 0.

For the same reason, assigning a new eSoftwareComponentLayer wrapper to SelectedLayerMode ends up selecting S. The index is then 1, where today it would be -1.

I want a single lookup that every path shares. A private helper walks mAutosarLayerModes and returns the first entry whose LayerMode equals the given flags exactly, or null. Equality rather than HasFlag matters here. A combined value holding both layers must not quietly resolve to the application entry just because that flag is among its bits. That would lose the software-component half the next time the setter writes back to the parameters.

The constructor uses the helper and falls back to a separate wrapper only when nothing matches. The setter does the same with its incoming value: it uses the matching entry if there is one, and otherwise keeps the value it was given. Either way the setter still copies the resolved object's LayerMode into mImportParams.AutosarLayerToImport, so the parameters receive exactly the flags they receive today.

I considered adding a third list entry for both layers together. That would let the combined case be represented in the combo as well. I decided against it. The list would no longer offer exactly two choices, so the parameters view would show an extra row it does not expect today. It is also unclear how ViewAutosarLayerMode presents a combined value. Leaving the list alone keeps every existing consumer unchanged. The combined case and the NONE case keep today's behaviour: a standalone wrapper carrying those flags, with position -1 in the list.

The other route the code suggests is to drop the fallback and always pick an entry, say the first one, when nothing matches. That would change what the import does. If the parameters request no known layer, SelectedLayerMode.LayerMode currently has neither flag. MainControl tests SelectedLayerMode.LayerMode.HasFlag(AutosarLayer.eApplicationLayer) right after building the view model, and forcing the application entry would flip that test from false to true. So the fallback stays. The object returned by SelectedLayerMode always has the same LayerMode as before, and only its identity changes when a list entry matches.

To make binding by position easy, I am adding a selected index property. Its getter is the position of mAutosarLayerToImport in mAutosarLayerModes, which with the lookup in place is 0 or 1 for the two single layers and -1 otherwise. The setter accepts a position inside the list and routes it through SelectedLayerMode, so the write-back to the parameters happens in one place. Positions outside the list, including the -1 a combo box reports when it is cleared, are ignored. They leave both the selection and the parameters untouched rather than throwing.

I am also adding a public method that selects by flags. It returns whether an entry matched, and it only changes the selection when one did. Code that knows the layer it wants then does not need to build a throwaway wrapper just to feed the setter.

The comments need mending alongside. The summary on mAutosarLayerToImport should say that it refers to a list entry whenever one matches. It should keep the existing point that the constructor does not write back to the parameters, and I am deliberately keeping that behaviour too. The comment in the constructor claiming the value is a new wrapper becomes false and has to be replaced. The summaries on SelectedLayerMode and AutosarLayerModes gain a sentence each about the shared entries, so the contract is visible where callers look.

Null handling stays as it is. Assigning null to SelectedLayerMode already fails when the setter reads LayerMode from the null it has just stored, and it now fails earlier, when the setter reads value.LayerMode, before anything is stored. The helper never receives null because it is given an AutosarLayer value. Nothing else in the constructor moves. ContainsAdaptiveFile, the SWC and cluster flattening, the PDU list and the port strings are built exactly as before. Only the final assignment of the selection is different.

A test should build ImportParameters with AutosarLayerToImport set to eApplicationLayer and check three things about the resulting view model. SelectedLayerMode should be the very same object as AutosarLayerModes[0]. The selected index should be 0. The parameters should not have been modified by construction.

A second case should use both flags together. It should check that the index is -1, that SelectedLayerMode.LayerMode still carries both flags, and that the list still has two entries.

For the setter, assigning a freshly built eSoftwareComponentLayer wrapper should make SelectedLayerMode the same object as AutosarLayerModes[1] and set the parameters to eSoftwareComponentLayer. Setting the index to 5 or -1 should leave everything as it was. The flag-based method should return false for NONE and leave the selection unchanged, and return true for eApplicationLayer.

@@ -20,8 +20,10 @@
         /// </summary>
         private ImportParameters mImportParams;
         /// <summary>
-        /// Backing value for SelectedLayerMode. The constructor fills it directly, without writing
-        /// anything back to the parameters.
+        /// Backing value for SelectedLayerMode. Whenever its layer flags equal those of an entry in
+        /// AutosarLayerModes, it is that very entry; only flags matching no entry are held in a
+        /// separate wrapper. The constructor fills it directly, without writing anything back to
+        /// the parameters.
         /// </summary>
         private ViewAutosarLayerMode mAutosarLayerToImport;
         public List<ViewAutosarLayerMode> mAutosarLayerModes;
@@ -30,6 +32,11 @@
         public List<ViewPDUType> PDUTypes { get; private set; }
         public bool ContainsAdaptiveFile { get; private set; }
 
+        /// <summary>
+        /// The layer mode to import. A value whose layer flags equal those of an entry in
+        /// AutosarLayerModes is replaced by that entry, so the selection can always be found in the
+        /// list the GUI offers.
+        /// </summary>
         public ViewAutosarLayerMode SelectedLayerMode
         {
             get
@@ -38,13 +45,36 @@
             }
             set
             {
-                mAutosarLayerToImport = value;
+                ViewAutosarLayerMode entry = FindLayerMode(value.LayerMode);
+                mAutosarLayerToImport = entry != null ? entry : value;
                 // Copies the chosen layer flags back into the parameters, so the selection takes
                 // effect for the import.
                 mImportParams.AutosarLayerToImport = mAutosarLayerToImport.LayerMode;
             }
         }
 
+        /// <summary>
+        /// Position of SelectedLayerMode within AutosarLayerModes, or -1 when the selection matches
+        /// none of the entries. Setting a position inside the list selects that entry and writes
+        /// its layer flags to the parameters; any other position is ignored.
+        /// </summary>
+        public int SelectedLayerModeIndex
+        {
+            get
+            {
+                return mAutosarLayerModes.IndexOf(mAutosarLayerToImport);
+            }
+            set
+            {
+                if (value >= 0 && value < mAutosarLayerModes.Count)
+                    SelectedLayerMode = mAutosarLayerModes[value];
+            }
+        }
+
+        /// <summary>
+        /// The layer modes offered for selection. SelectedLayerMode shares these objects whenever
+        /// its flags match one of them.
+        /// </summary>
         public List<ViewAutosarLayerMode> AutosarLayerModes
         {
             get
@@ -224,8 +254,40 @@
             if (mImportParams.AutosarLayerToImport.HasFlag(AutosarLayer.eSoftwareComponentLayer))
                 layerToImport |= AutosarLayer.eSoftwareComponentLayer;
 
-            // This is a new wrapper object, not one of the entries in AutosarLayerModes.
-            mAutosarLayerToImport = new ViewAutosarLayerMode(layerToImport);
+            // Uses the entry of AutosarLayerModes that carries exactly these flags, so the list and
+            // the selection share one object. Only when no entry matches, e.g. for NONE or for both
+            // layers together, a separate wrapper holds the flags.
+            ViewAutosarLayerMode selectedMode = FindLayerMode(layerToImport);
+            mAutosarLayerToImport = selectedMode != null ? selectedMode : new ViewAutosarLayerMode(layerToImport);
+        }
+
+        /// <summary>
+        /// Selects the entry of AutosarLayerModes whose layer flags equal the given ones and writes
+        /// them to the parameters. Returns false and leaves the selection unchanged when no entry
+        /// matches.
+        /// </summary>
+        public bool SelectLayerMode(AutosarLayer layer)
+        {
+            ViewAutosarLayerMode mode = FindLayerMode(layer);
+            if (mode == null)
+                return false;
+
+            SelectedLayerMode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of AutosarLayerModes whose layer flags equal the given ones exactly, or
+        /// null when there is none.
+        /// </summary>
+        private ViewAutosarLayerMode FindLayerMode(AutosarLayer layer)
+        {
+            foreach (ViewAutosarLayerMode mode in mAutosarLayerModes)
+            {
+                if (mode.LayerMode == layer)
+                    return mode;
+            }
+            return null;
         }
 
         private void CreateViewModelClusters(List<IClusterInfo> clusters, List<ClusterChannelTreeItem> dataSource)
